When the combine settings have no measures, as after loading from XML, Validate always fills in the same nine. Code that wants a different starting selection has to build the set by hand every time. Let each CombineCalcParameters instance carry its own ordered list of measures for that rebuild, settable from code as DefaultMeasures. If it is missing or empty, the present nine must appear in their present order. A clone must carry its own independent copy. The list must stay out of the saved XML, so existing settings files are unaffected.

The measures to combine live in Set, which is marked XmlIgnore, so it is null after the settings are loaded. Validate then repairs it: inside the Create branch it makes a new MeasureSet and adds nine MeasureItem objects, one statement each, from Delta to DeltaRelative. The choice of those nine is baked into the statements. Nothing on the instance can influence it, so the repair step knows only one answer whatever the owner of the settings is for.

That is awkward for code that wants a narrower or different selection. It can fill Set itself, but it must then construct the items and do so again whenever the set has been lost. The calculator is initialised with Params.Set, so whatever the rebuild produces is what gets processed. A caller interested in two bands ends up with nine measures unless it steps in at the right moment. What is missing is a place to state the preference once and let Validate honour it.

I put that preference in a public field, DefaultMeasures, an array of MeasureID. An array of ids is enough, because every item in the present rebuild differs only in its id; the second argument is true in all nine. Asking for a second MeasureSet as a template would force callers to build items again, which is the chore I want to remove. Order matters too, since the current statements define an order, and an array keeps it naturally. The nine ids move to a private static array, so both cases run through the same loop.

Persisting the list in XML is tempting, because it would let a selection survive a save and load. I decide against it: it would add an element to the stored settings, and Set is deliberately kept out of that format already. The new field therefore gets XmlIgnore as well. The consequence is that freshly loaded settings have no list of their own and get the standard nine until code assigns one, and the header comment has to say so.

Two inputs show the difference. Take an instance whose Set is null and whose owner wants only Alpha and Beta. Under the present lines Validate gives nine items, beginning with Delta, Theta and Alpha1, and there is no way to tell it otherwise. Under the new lines, with DefaultMeasures holding Alpha and Beta, the rebuilt set has exactly those two items in that order, each created with true. If DefaultMeasures is never assigned, the loop walks the standard array and yields the same nine items, Delta first and DeltaRelative last, as today.

An empty array needs a decision. Taken literally, it would make the rebuild produce a set with no items, which defeats the point of rebuilding. I treat it as though no list were given and fall back to the standard nine. Repeated ids I leave alone: the array is taken as written, and silently dropping entries would be a surprise. Validate reads the field only when a rebuild happens, so assigning it does not touch a set that Validate is not replacing.

Clone has to follow. The processing settings clone this object, and the instant measure code clones it and then adds to the copy's set, so copies are expected to be independent. I cannot rely on what the base Clone does with a new array field; it is probably a shallow copy, which would leave both instances sharing one array. Copying the array explicitly, and assigning null when there is none, mirrors the treatment of Set just above it. The ids are plain values, so copying the array is deep enough.

Tests should pin down four things: a null set with no list gives the nine ids in today's order; a null set with Alpha and Beta gives just those two, in order; an empty list gives the nine; and changing an element of a clone's DefaultMeasures leaves the source's array as it was. A serialization check that the field does not appear in the XML is also worthwhile. Existing callers keep compiling, since Set keeps its name and type and the new field is optional.

@@ -1,7 +1,8 @@
 /*
  * Spectrum calculation settings extended with a set of measures to combine. The set is hidden from
- * XML, so after loading it is null, and Validate rebuilds it as a fixed list of nine measures.
- * Clone copies the set deeply.
+ * XML, so after loading it is null, and Validate rebuilds it from DefaultMeasures or, when that is
+ * not given, from a standard list of nine measures. DefaultMeasures is hidden from XML as well.
+ * Clone copies both the set and DefaultMeasures deeply.
  */
 using Ralvidor.CommonData;
 using System.Xml.Serialization;
@@ -12,6 +13,24 @@
     {
         [XmlIgnore]
         public MeasureSet Set;
+
+        // Measures that Validate puts into the set when it rebuilds it, in this order. Null or an
+        // empty array means the standard list below.
+        [XmlIgnore]
+        public MeasureID[] DefaultMeasures;
+
+        private static readonly MeasureID[] StandardMeasures =
+        {
+            MeasureID.Delta,
+            MeasureID.Theta,
+            MeasureID.Alpha1,
+            MeasureID.Slow,
+            MeasureID.Alpha,
+            MeasureID.Beta,
+            MeasureID.Betta1,
+            MeasureID.TotalPower,
+            MeasureID.DeltaRelative
+        };
 
         public CombineCalcParameters()
         {
@@ -34,16 +53,14 @@
 
             if (Create)
             {
+                // An empty list counts as not given, so a rebuilt set is never empty.
+                MeasureID[] Measures = this.DefaultMeasures;
+                if (Measures == null || Measures.Length == 0)
+                    Measures = StandardMeasures;
+
                 this.Set = new MeasureSet();
-                this.Set.items.Add(new MeasureItem(MeasureID.Delta, true));
-                this.Set.items.Add(new MeasureItem(MeasureID.Theta, true));
-                this.Set.items.Add(new MeasureItem(MeasureID.Alpha1, true));
-                this.Set.items.Add(new MeasureItem(MeasureID.Slow, true));
-                this.Set.items.Add(new MeasureItem(MeasureID.Alpha, true));
-                this.Set.items.Add(new MeasureItem(MeasureID.Beta, true));
-                this.Set.items.Add(new MeasureItem(MeasureID.Betta1, true));
-                this.Set.items.Add(new MeasureItem(MeasureID.TotalPower, true));
-                this.Set.items.Add(new MeasureItem(MeasureID.DeltaRelative, true));
+                foreach (MeasureID id in Measures)
+                    this.Set.items.Add(new MeasureItem(id, true));
             }
         }
 
@@ -66,6 +83,12 @@
             else
                 T.Set = null;
 
+            // The copy gets its own array, so changing one list does not affect the other.
+            if (this.DefaultMeasures != null)
+                T.DefaultMeasures = (MeasureID[])this.DefaultMeasures.Clone();
+            else
+                T.DefaultMeasures = null;
+
             return T;
         }
     }
